In the social-connect popup, choosing logout asks for the session to close but leaves the popup fully active. A further tap can still start a link or login on the closing session, or request the close again. Once logout is chosen, the popup should stop offering login options and act on no further choice. Until then, everything should behave as it does today.

OnLogoutSelected raises CloseSession with a logout reason and does nothing else, and OnLoginModeSelected hands whatever mode arrives straight to the link-or-login command. Neither handler knows about the other. The three login options get their visibility once, in ConfigureLoginModePopup, from what the login info provider supports, and logout never revisits it. Closing a session probably takes a moment, and for as long as the popup stays up during that time it still accepts taps. Linking an account to a session the player has just asked to leave makes no sense, and a repeated close request is noise for whoever handles the event.

Logout is the right choice to treat as final, and login is not. A login attempt can fail or be abandoned, and the player should be free to pick the same or another mode again, so I leave repeated login selections alone. The state belongs in this concrete controller, because it is the one that decides which options appear and what choosing them means. Merely ignoring taps would leave buttons that look alive and do nothing, so I also withdraw the login options. The logout button stays visible, so the popup does not turn into an empty frame.

Order matters inside the logout handler. Raising the event may stop this controller synchronously, and the popup is probably gone after that, so the visibility update has to come before the raise. The flag also has to be set before the raise, so that a nested selection is already refused. I keep the check in the login handler even though the options are hidden, since a tap may already be on its way when they disappear. The flag is cleared in ConfigureLoginModePopup, so each newly configured popup starts with its full set of options even if a controller instance were started again.

Take a provider that supports only the first option. Today the setters receive true, false, false; tapping logout twice raises CloseSession twice, and tapping the first option after logout still calls Execute. With the change, configuration still passes true, false, false, but the first logout tap passes false to all three and raises once. The second logout tap returns early, and a late login selection never reaches the command. A login selection before logout still calls Execute with the same mode, login data and label, and the close reason keeps its text.

SocialConnectButtonController creates this controller and awaits a Unit result; the constructor and result type do not change, so it needs nothing. Tests should pin down one close event for two logout selections, no login command after logout, two commands for two login selections without logout, and the options being hidden before the event is raised. Two things still have to be checked: that the popup's visibility setters behave well while it is on screen, and that a close request is never refused, since the options would then stay hidden until the popup is opened again.

@@ -4,7 +4,7 @@
  * login options appear and what choosing them does. The concrete controller shows Facebook,
  * OneConnect and Apple options as the login info provider allows, always shows logout, passes a
  * chosen mode with menu-sourced login data to the link-or-login command, and turns logout into a
- * close-session event.
+ * close-session event, once per popup, withdrawing the login options first.
  */
 using BB.Utils;
 using BB.App.Facelift.UserInterface.Views;
@@ -23,6 +23,9 @@
         private readonly ILoginInfoProvider _loginInfoProvider;
         private readonly ILinkOrLoginCommand _linkOrLoginCommand;
         private readonly ISessionEventAggregator _sessionEventAggregator;
+
+        // Logout is final for the popup it was chosen in: later selections are ignored.
+        private bool _logoutRequested;
 
         public FaceliftLoginModePopupController(
             IShowPopupCommand showPopupCommand,
@@ -43,20 +46,38 @@
         /// </summary>
         protected override void ConfigureLoginModePopup()
         {
-            Popup.SetFacebookVisibility(_loginInfoProvider.FacebookLoginSupported);
-            Popup.SetOneConnectVisibility(_loginInfoProvider.OneConnectLoginSupported);
-            Popup.SetAppleVisibility(_loginInfoProvider.AppleLoginSupported);
+            _logoutRequested = false;
+            UpdateLoginOptionsVisibility();
             Popup.SetLogoutVisibility(true);
         }
-        
+
+        private void UpdateLoginOptionsVisibility()
+        {
+            var canLogin = !_logoutRequested;
+            Popup.SetFacebookVisibility(canLogin && _loginInfoProvider.FacebookLoginSupported);
+            Popup.SetOneConnectVisibility(canLogin && _loginInfoProvider.OneConnectLoginSupported);
+            Popup.SetAppleVisibility(canLogin && _loginInfoProvider.AppleLoginSupported);
+        }
+
         protected override void OnLoginModeSelected(LoginMode loginMode)
         {
+            // A tap may already be on its way when logout hides the login options.
+            if (_logoutRequested)
+                return;
+
             // The third argument is a fixed label naming this controller.
             _linkOrLoginCommand.Execute(loginMode, LoginData, "FaceliftLoginModePopupController");
         }
 
         protected override void OnLogoutSelected()
         {
+            if (_logoutRequested)
+                return;
+
+            // The popup is updated before the event is raised, as closing the session may stop
+            // this controller.
+            _logoutRequested = true;
+            UpdateLoginOptionsVisibility();
             _sessionEventAggregator.CloseSession.Raise(Reason.LogoutRequested(
                 "Facelift side menu logout button was clicked"));
         }
